A debtor or creditor record whose address validity ends before it begins passes validation today, so a nonsensical period can go into the export. Validation should reject such a record and point at the end date. Records with an open-ended or single-day period must stay valid.

AdresseGültigVon and AdresseGültigBis are two independent nullable dates, and all they carry is a DisplayName. Nothing relates one to the other. A record with von 2024-06-01 and bis 2024-01-31 therefore raises no complaint about its period, although no day can fall inside it. The cause is simply that the rule has never been stated, and a plain per-value annotation could not state it, because the end date is only wrong in relation to the start date.

I put the rule on AdresseGültigBis as a small validation attribute, private to this class, since the rules here are already declared as annotations on the properties. The alternative is to implement IValidatableObject on the class. However, the standard Validator only calls that once the property checks have passed, so a user would fix a too-long text first and only then learn about the dates. A property attribute is reported alongside the other property errors when all properties are validated, and it names the member at fault. It gets the start date from the ValidationContext's ObjectInstance, so it declares that it requires a context.

Both dates are optional, so the check only applies when both are set. A missing start or a missing end passes, as does a record with neither. I compare the Date parts, because a validity period is about days: von 2024-05-01 14:00 with bis 2024-05-01 00:00 is a one-day period and should pass, while a raw DateTime comparison would refuse it. With the new rule, the June to January example yields one error for AdresseGültigBis, and von 2024-01-31 with bis 2024-06-01 stays valid.

The setters remain plain, so assigning the dates in either order never throws; the rule only takes effect when validation runs. The wizard builds these records with an object initializer, and that keeps compiling and behaving as it does now. Tests should pin down the reversed period with its member name, the same day with differing times, and each date missing on its own. Whether the export validates every record before writing still has to be checked.

@@ -146,6 +146,7 @@
     [DisplayName("Adresse gültig von")]
     public DateTime? AdresseGültigVon { get; set; }
 
+    [EndeNichtVorBeginn]
     [DisplayName("Adresse gültig bis")]
     public DateTime? AdresseGültigBis { get; set; }
 
@@ -258,6 +259,26 @@
     [MaxLength(50)]
     [DisplayName("Alternativer Suchname")]
     public string AlternativerSuchname { get; set; }
+
+    /// <summary>
+    /// Rejects an end date on an earlier day than AdresseGültigVon; passes if either date is missing.
+    /// </summary>
+    private sealed class EndeNichtVorBeginnAttribute : ValidationAttribute
+    {
+        public EndeNichtVorBeginnAttribute() : base("{0} darf nicht vor dem Beginn der Gültigkeit liegen.") { }
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value is DateTime bis
+                && validationContext?.ObjectInstance is SchnittstellenDebitorenKreditoren { AdresseGültigVon: DateTime von }
+                && bis.Date < von.Date)
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+
+            return ValidationResult.Success;
+        }
+    }
 
     /// <summary>
     /// Nested private, so only this class can apply it.
